Refreshing the team results sheet can leave stale rows behind. Old rows are cleared only down to the first row whose team-name cell is empty. So if an earlier result had no team name, or someone blanked one cell, every row below that gap survives the next update. Those rows then mix with the new results. Every previously written row should be cleared, whatever gaps lie in between.

Today `UpdateResultInfo` wipes the old block before writing the new one. It walks down from the row under `POS_EntryRow` while `Cell(row, POS_TeamNameCol).Value2` is not null, clearing columns `POS_BibCol` to `POS_TotalRunPointCol` on each row. The loop's end condition is the problem. It treats the first empty team-name cell as the end of the data, but nothing guarantees that. A `TeamTotalResult` with a null `TeamName` is written as an empty cell by the second loop of the same method. A user can also simply delete a name by hand. In either case the clearing stops early and everything below the gap is left in place.

Here is a concrete case. Suppose the previous update wrote three teams to rows 2, 3 and 4, and the second had no team name, so row 3 column 2 is empty. The next update brings one team. The present loop clears row 2, sees row 3's team name is null and stops. Row 2 is overwritten with the new team, but row 4 still shows the old third team's bib, name and points, looking like a current result. With the new logic the sheet's used range ends at row 4. Rows 2 to 4 are all cleared, and only row 2 holds data afterwards.

I considered checking every column of a row instead of just the team name, stopping only when the whole row is blank. That still fails as soon as a fully blank row sits in the middle. I also thought about remembering how many rows the last call wrote, in a field. That is lost whenever the workbook is reopened, and it misses anything typed by hand. Asking the worksheet for its `UsedRange` gives the true last occupied row regardless of gaps, and it costs only a few COM calls. So I add a small private helper that returns `UsedRange.Row + UsedRange.Rows.Count - 1`. The clearing loop then runs from the first data row up to that row inclusive. It still only touches columns `POS_BibCol` through `POS_TotalRunPointCol`, so the header row and anything in other columns are left alone, as they are today.

For edge cases, an empty sheet reports a used range of just A1. The last row is then 1, the loop body never runs, and writing proceeds as before. A sheet with only the header behaves the same. If other columns further down are in use, the loop clears a few already-empty cells in columns 1 to 5. That is harmless, just a little extra work. The writing loop itself does not change, so callers passing a normal result array get exactly the same cells as now. For example, the fourth entry still lands on row 5 as bib 4, "Delta", 330, 325, 655.

A test should write a result set containing an entry with a null team name followed by more entries. It should then write a shorter set and assert that every row past the new count is empty in columns 1 to 5.

@@ -113,6 +113,16 @@
             return ((Excel.Range)(this.Cells[row, col]));
         }
         
+        // Returns the last row that holds anything on the sheet, so that
+        // clearing does not stop at a gap inside previously written results.
+        private int LastUsedRow() {
+            Excel.Range used = this.UsedRange;
+            if ((used == null)) {
+                return POS_EntryRow;
+            }
+            return ((used.Row + used.Rows.Count) - 1);
+        }
+        
         private const int POS_EntryRow = 1;
         
         private const int POS_BibCol = 1;
@@ -126,7 +136,10 @@
         private const int POS_TotalRunPointCol = 5;
         
         public void UpdateResultInfo(TalraDorRM.TeamTotalResult[] results) {
-            for (int row = (POS_EntryRow + 1); (this.Cell(row, POS_TeamNameCol).Value2 != null); row++) {
+            // Clear every row below the header up to the last used row. Stopping at the
+            // first empty team name would leave stale rows behind a blank cell.
+            int lastRow = this.LastUsedRow();
+            for (int row = (POS_EntryRow + 1); (row <= lastRow); row++) {
                 for (int col = POS_BibCol; (col <= POS_TotalRunPointCol); col++) {
                     this.Cell(row, col).Value2 = null;
                 }
